Every caller that wants a single area-map size stage for the world map has to index the stages array itself and clamp the stage number first. One unclamped call with an out-of-range stage throws. A map with no stages has no safe answer at all. Both the world map data and its serializable reference should offer one safe way to get the stage for a given stage number.

Today the data object exposes only the raw `AreaMapStages` array, which passes straight through from the world-map component, and the reference forwards the same array. That leaves bounds handling to every caller. The overview manager repeats `AreaMapStages[Mathf.Clamp(..., 0, AreaMapStages.Length - 1)]` three times. The world-map global code indexes `AreaMapStages[currStage]` directly. If a stage number reaches the data that is out of range, the result is an index exception instead of the nearest valid stage. If the array is empty, the clamp expression becomes `Mathf.Clamp(x, 0, -1)` and the index that follows is still invalid.

I want one lookup on `WorldMapGameData` that takes a stage number and returns the stage clamped into range, plus a forwarding method on `WorldMapGameDataReference`. The reference already forwards `SceneName`, `TotalBounds` and `AreaMapStages`, so it should mirror this lookup too. The reference goes through `Data`, which always ends up as at least the empty world map after `AssignReference`. I clamp with `Math.Min`/`Math.Max` from `System`, which the file already imports, rather than pulling in Unity's `Mathf`. The file only uses UnityEngine fully qualified, for `Application.isPlaying`. I name the method `GetClampedAreaMapStage` so it does not read like the global's `GetAreaMapStage`, which returns a stage number rather than a stage.

For edge cases, a null or empty stage array returns `default( WorldMapSizeStep )` rather than throwing. That works whether the step type is a class or a struct. An empty component may well carry no stages, so this case probably matters for the shared empty world map. Negative stage numbers clamp to index 0. Existing members and callers are untouched, and every current line that uses `AreaMapStages` keeps working. Tests should pin these cases: a stage number above the last index, a negative one, an exact match, and an empty array.

Take a map with three stages. Today, indexing with stage 3 throws; the new lookup returns the stage at index 2. Stage -1 today throws; the new lookup returns index 0. Stage 1 returns index 1 in both cases. With zero stages, the new lookup returns the default value.

@@ -31,6 +31,18 @@
         public string SceneName { get { return WorldMapComponent.SceneName; } }
         public RectData TotalBounds { get { return WorldMapComponent.TotalBounds; } }
         public WorldMapSizeStep[] AreaMapStages { get { return WorldMapComponent.AreaMapStages; } }
+
+        /// <summary>
+        /// Returns the area map stage for the given stage number, clamped into the valid range.
+        /// Returns the default value when the map has no stages.
+        /// </summary>
+        public WorldMapSizeStep GetClampedAreaMapStage( int stage ) {
+            WorldMapSizeStep[] stages = AreaMapStages;
+            if ( stages == null || stages.Length == 0 ) {
+                return default( WorldMapSizeStep );
+            }
+            return stages[Math.Max( 0, Math.Min( stage, stages.Length - 1 ) )];
+        }
 
         public override void AssignComponentLinks() {
             base.AssignComponentLinks();
@@ -100,5 +112,12 @@
         public string SceneName { get { return WorldMapComponent.SceneName; } }
         public RectData TotalBounds { get { return WorldMapComponent.TotalBounds; } }
         public WorldMapSizeStep[] AreaMapStages { get { return WorldMapComponent.AreaMapStages; } }
+
+        /// <summary>
+        /// Forwards to the resolved data, which is at least the empty world map.
+        /// </summary>
+        public WorldMapSizeStep GetClampedAreaMapStage( int stage ) {
+            return Data.GetClampedAreaMapStage( stage );
+        }
 	}
 }
